Saving preferences writes several general settings one after another, and each write raises SettingsChanged separately with empty arguments. A subscriber therefore reacts several times to one save, mostly while the set is half written, and can never tell which setting was touched. A caller should be able to group its writes so that subscribers hear once, at the end, and hear nothing if the group wrote nothing. Every notification should say which settings were written. Ungrouped writes must keep raising one event each, existing subscribers must keep working unchanged, and stored values must stay as they are.

Each setter in this class does the same two things: it writes its key under a lock on the instance, then calls NotifySettingsChanged once the lock is released. That method raises SettingsChanged with a plain new EventArgs. So the event means only that something was written, and it fires once for every property assignment.

That is fine for a lone assignment and awkward for a save. The preferences window assigns five of these properties in a row, from EnableAutoShareClipboard through to FitMode, and the session manager subscribes to the event. One press of a save button therefore produces five notifications, and the first four arrive while the rest of the user's choices are still unwritten.

The second half of the problem is the empty argument. The comment in the MaximumListSize setter says it outright: the event carries no detail, so subscribers reread whichever properties they need. A handler that cares only about the list size has no way to skip a notification caused by the clipboard setting. Merging events without fixing this would leave subscribers just as uninformed, so I want both parts together.

Take a caller that sets MaximumListSize to 30 and then ManageVisualEffects to false. Under the present lines a subscriber is called twice, each time with an EventArgs that says nothing, and on the first call ManageVisualEffects still has its old value. With the new lines and no grouping it is still called twice, but the first call carries MaximumListSize and the second ManageVisualEffects. Inside a group it is called once, after both writes, with the two flags combined, numerically 3.

For the detail I use a flags enum with one member per writable setting, carried by an argument class that derives from EventArgs. The event itself stays declared as EventHandler. Changing it to a generic handler type would be tidier for new subscribers, but it would break any subscriber that adds an already built EventHandler delegate. With a derived class, existing handlers compile and run as they do today, and a handler that wants the detail casts.

I call the property Written rather than Changed on purpose. The setters do not compare the incoming value with the stored one, so assigning the same value again still raises the event. Suppressing such raises would be a separate behaviour change that some subscriber may rely on not happening, and I leave it alone. The name should not promise more than the code knows.

For the grouping I considered a single method taking all five values. It would force every caller to supply settings it does not want to touch, and it would need a new parameter each time a preference is added. A scope returned by BeginUpdate lets callers keep using the ordinary properties and simply wrap them in a using statement. It also closes itself when an exception leaves the block, which matters because a group left open would silence the event for good.

Groups may nest, so I keep a depth counter rather than a boolean. If an outer helper opens a group and calls another that opens its own, the inner one ending only brings the depth from 2 to 1 and nothing is raised. The outer one brings it to 0, takes the collected flags, and raises once. With a boolean the inner end would release the notification too early.

The scope object clears its reference to the settings on the first Dispose. Without that, a second Dispose on the same scope would decrement the counter again and could end somebody else's group, or drive the depth below zero, where the next BeginUpdate would only bring it back to 0 and defer nothing. Making repeated disposal harmless is cheap and is what callers expect of Dispose anyway.

Locking follows what the setters already do. The counter and the collected flags are only touched under the lock on the instance, and the event is raised after that lock is released, both for a single write and for the end of a group. Raising inside the lock would hold it through arbitrary subscriber code, which the present setter avoids. The collected flags are also reset before the raise, so a handler that itself assigns a setting starts clean and gets its own notification.

There is a small gap between a setter's write and its call to NotifySettingsChanged, because the lock is taken twice. If another thread opens a group in that gap, the notification is deferred to the end of that group; if a group closes in it, the notification goes out on its own. In neither case is it lost. The group belongs to the instance and not to a thread, so a write from another thread during a group is reported with it. I think that is acceptable for a preferences object, and the comment on BeginUpdate says so.

Grouping defers notifications, not writes. Each value still goes to the store at the moment it is assigned, with exactly the same key and text as now, and a reader on another thread can still observe a half-saved set. If a write throws partway through, the scope ends and reports the settings that did get written, which is truthful because they are in the store. Staging values and rolling them back would be a much larger promise than the problem calls for.

The comments have to move along with the behaviour. The summary at the top says that every setter raises the event once its write is done, which no longer covers grouped writes, and the remark about the event carrying no detail becomes false. The preferences window will go on producing five events until it opens a group around its assignments; that is a follow-up on the caller's side, and nothing breaks in the meantime.

A test should subscribe a counter that also records the arguments. It should pin down that one ungrouped write gives one call naming only that setting, that several writes in a group give a single call with all of them combined, and that an empty group gives none. Beyond that I would cover nested groups, a scope disposed twice, a group left through an exception after one write, and a plain write after a group has ended, which must notify immediately again.

@@ -2,7 +2,9 @@
  * Keeps application preferences as text in the configuration store reached through Global.Handler,
  * and writes a default for any key that reads back null. Each typed property reads or writes its
  * key under a lock on the instance, converting between the stored text and an int, bool or enum.
- * Every setter raises SettingsChanged once its write is done. The shared Instance is built when
+ * Every setter raises SettingsChanged once its write is done, naming the setting it wrote; while
+ * a BeginUpdate group is open those raises are merged into a single one at its end.
+ * The shared Instance is built when
  * the type is first initialized, so the store must be usable by then.
  */
 using System;
@@ -44,6 +46,79 @@
 			/// </summary>
 			public static GeneralSettings Instance = new GeneralSettings();
 
+			/// <summary>
+			/// The settings that can be written through this class, as flags so that one
+			/// notification can name several.  Used in memory only; never put in the store.
+			/// </summary>
+			[Flags]
+			public enum SettingNames
+			{
+				None = 0,
+				MaximumListSize = 1,
+				ManageVisualEffects = 2,
+				SuppressHostConsoleInput = 4,
+				FitMode = 8,
+				EnableAutoShareClipboard = 16
+			};
+
+			/// <summary>
+			/// The arguments every SettingsChanged notification carries.
+			/// </summary>
+			public class SettingsChangedEventArgs : EventArgs
+			{
+				private readonly SettingNames _written;
+
+				public SettingsChangedEventArgs(SettingNames written)
+				{
+					_written = written;
+				}
+
+				/// <summary>
+				/// The settings written since the last notification.  A setting is named even if
+				/// the value written equals the one it replaced.
+				/// </summary>
+				public SettingNames Written
+				{
+					get { return _written; }
+				}
+
+				/// <summary>
+				/// True if at least one of the given settings was written.
+				/// </summary>
+				public bool Includes(SettingNames settings)
+				{
+					return (_written & settings) != SettingNames.None;
+				}
+			}
+
+			// Ends one BeginUpdate group when disposed.
+			private class UpdateScope : IDisposable
+			{
+				private GeneralSettings _owner;
+
+				public UpdateScope(GeneralSettings owner)
+				{
+					_owner = owner;
+				}
+
+				public void Dispose()
+				{
+					// Forget the owner first, so that disposing twice ends the group only once.
+					GeneralSettings Owner = _owner;
+					_owner = null;
+					if (Owner != null)
+						Owner.EndUpdate();
+				}
+			}
+
+			// Both are read and written only under the lock on this instance.
+			private int _updateDepth;
+			private SettingNames _pendingWrites;
+
+			/// <summary>
+			/// Raised after settings are written.  The arguments are always a
+			/// SettingsChangedEventArgs; handlers that need the detail can cast to it.
+			/// </summary>
 			public event EventHandler SettingsChanged;
 
 			// Constructor.  Just a convenience to ensure each field has at least the default value.
@@ -99,9 +174,9 @@
 					{
 						Global.Handler.SetValue(MaximumListSizeConfigKey, String.Format("{0}", value));
 					}
-					// Raised after the lock is released; the event carries no detail, so
-					// subscribers reread whichever properties they need.
-					NotifySettingsChanged();
+					// Called after the lock is released; the event names the setting but not its
+					// value, so subscribers reread whichever properties they need.
+					NotifySettingsChanged(SettingNames.MaximumListSize);
 				}
 			}
 
@@ -125,7 +200,7 @@
 					{
 						Global.Handler.SetValue(ManageVisualEffectsConfigKey, value ? "true" : "false");
 					}
-					NotifySettingsChanged();
+					NotifySettingsChanged(SettingNames.ManageVisualEffects);
 				}
 			}
 
@@ -147,7 +222,7 @@
 					{
 						Global.Handler.SetValue(SuppressHostConsoleInputConfigKey, value ? "true" : "false");
 					}
-					NotifySettingsChanged();
+					NotifySettingsChanged(SettingNames.SuppressHostConsoleInput);
 				}
 			}
 
@@ -177,7 +252,7 @@
 						// form the getter parses.
 						Global.Handler.SetValue(FitModeConfigKey, ((int)value).ToString());
 					}
-					NotifySettingsChanged();
+					NotifySettingsChanged(SettingNames.FitMode);
 				}
 			}
 
@@ -217,15 +292,62 @@
 					{
 						Global.Handler.SetValue(EnableAutoShareClipboardConfigKey, value ? "true" : "false");
 					}
-					NotifySettingsChanged();
-				}
-			}
-
-			private void NotifySettingsChanged()
-			{
-				// Does nothing when no handler is subscribed; the sender is this instance and the
-				// arguments are empty.
-				if (SettingsChanged != null) SettingsChanged(this, new EventArgs());
+					NotifySettingsChanged(SettingNames.EnableAutoShareClipboard);
+				}
+			}
+
+			/// <summary>
+			/// Opens a group of writes; dispose the result to end it.  Values are still stored as
+			/// they are assigned, only SettingsChanged waits: it is raised once when the outermost
+			/// group ends, or not at all if nothing was written.  The group covers the instance,
+			/// so writes made by other threads meanwhile are reported with it.
+			/// </summary>
+			public IDisposable BeginUpdate()
+			{
+				lock (this)
+				{
+					_updateDepth++;
+				}
+				return new UpdateScope(this);
+			}
+
+			private void EndUpdate()
+			{
+				SettingNames Written;
+
+				lock (this)
+				{
+					_updateDepth--;
+					if (_updateDepth > 0)
+						return;
+
+					// Reset before raising, so a handler that writes a setting starts afresh.
+					Written = _pendingWrites;
+					_pendingWrites = SettingNames.None;
+				}
+				if (Written != SettingNames.None)
+					RaiseSettingsChanged(Written);
+			}
+
+			private void NotifySettingsChanged(SettingNames setting)
+			{
+				lock (this)
+				{
+					if (_updateDepth > 0)
+					{
+						// EndUpdate reports it when the outermost group ends.
+						_pendingWrites |= setting;
+						return;
+					}
+				}
+				RaiseSettingsChanged(setting);
+			}
+
+			// Must be called without holding the lock, since handlers run arbitrary code.
+			private void RaiseSettingsChanged(SettingNames written)
+			{
+				// Does nothing when no handler is subscribed; the sender is this instance.
+				if (SettingsChanged != null) SettingsChanged(this, new SettingsChangedEventArgs(written));
 			}
 		}
 	}
